The kinematic transform behaviour can only rotate or scale particles about the origin of the space their positions live in. An effect that should spin or grow around an emitter standing elsewhere gets swung or pushed away from it, unless the caller works out a compensating translation and folds it into the offset matrix by hand. Let users set a pivot point next to the offset matrix, so that rotation and scale happen around that point. The velocity scale must keep its meaning, and anyone who sets no pivot must get exactly the result they get today.

Today Apply takes the public OffsetMatrix, transposes it and stores the result in bufferData, with VelocityScale copied beside it. Nothing else about the transform can be set. A matrix holding only rotation or scale is by nature centred on the origin, so every particle turns or grows around (0, 0, 0) of whatever space its position is in. For an effect placed away from that origin this is rarely what the author wants.

The caller can work around it by building the compensated matrix outside, but that means knowing the multiplication order this class expects and redoing the product whenever the rotation or the centre changes. I know that the program has a wrapper which assigns OffsetMatrix and VelocityScale straight from its own values, so each such user would have to repeat the same arithmetic. The behaviour already owns the step from the public matrix to the shader layout, and that is the natural home for a pivot.

I want a public Vector3 field called Pivot, in the same plain style as the two fields already there, and a private helper that returns the matrix to transpose. With a pivot p the helper returns translation by -p, then OffsetMatrix, then translation by p. The comment in Apply says the public field stays in normal order and is transposed for the shader, and SharpDX matrices work on row vectors, so the product reads left to right: move the pivot to the origin, apply the offset, move back. The transpose must stay outermost, because composing after it would reverse the order.

The alternative is to send the pivot to the shader as its own constant. That would alter the buffer layout, which the struct comment pins down with the matrix first and VelocityScale at offset 64, and the shader would have to follow. Folding the pivot in on the CPU leaves the layout alone and costs at most two matrix products per Apply. I also don't want to write the combined matrix back into OffsetMatrix, since a second Apply would then compound the pivot.

Take a quarter turn around Z and a particle at (11, 0, 0). Now it lands on (0, 11, 0), and a particle at (10, 0, 0) is carried off to (0, 10, 0). With the pivot at (10, 0, 0), the first particle becomes (1, 0, 0) relative to the pivot, turns to (0, 1, 0) and ends at (10, 1, 0), while the particle on the pivot stays put. With a uniform scale of 2, the particle at (11, 0, 0) goes to (22, 0, 0) today and to (12, 0, 0) with that same pivot.

The default matters most for compatibility. An unset Vector3 field is zero, and in that case the helper returns OffsetMatrix untouched instead of multiplying by two identity translations. The early return therefore guarantees identical values, even for a matrix with odd contents, and it saves the products for everyone who needs no pivot. Existing code that sets only the two present fields compiles and behaves as before.

For an ordinary affine matrix the pivot alters only the translation row; the rotation and scale part is the same as before. If the shader applies the matrix to velocities as directions, which is probable but still has to be checked, they come out unchanged by the pivot. VelocityScale is copied exactly as now. A matrix that is a pure translation gives the same result with any pivot, because the two extra moves cancel apart from rounding. A pivot very far from the origin loses some float precision, as any such composition does.

A test should pin down that a zero pivot yields the same uploaded matrix as today, that a particle on the pivot does not move under rotation or scale, that the two examples above hold, and that repeated calls to Apply leave OffsetMatrix and Pivot as the caller set them. The field comments should state the space of the pivot and its default, because a pivot given in a different space from the particle positions is the likeliest mistake.

@@ -9,7 +9,7 @@
 namespace SeldaVik.Graphics.Direct3D11.Particles
 {
     /// <summary>
-    /// Apply kinematic transform to position and velocity.
+    /// Apply kinematic transform to position and velocity, optionally around a pivot point.
     /// </summary>
     public class KinematicTransform : IParticleBehaviour, IDisposable
     {
@@ -44,12 +44,22 @@
         public BindingRequirements? BindingRequirements => new BindingRequirements(ParticleAttribute.None, ParticleAttribute.Position | ParticleAttribute.Velocity, true);
 
         /// <summary>
-        /// The offset matrix.
+        /// The offset matrix. Its rotation and scale are applied around <see cref="Pivot"/>.
         /// </summary>
         public Matrix OffsetMatrix;
 
         /// <summary>
-        /// The velocity scale factor.
+        /// The point that the rotation and scale of <see cref="OffsetMatrix"/> are centred on,
+        /// in the same space as the particle positions. The default is the origin.
+        /// </summary>
+        /// <remarks>
+        /// A translation in the offset matrix moves the particles by the same amount
+        /// whatever the pivot is.
+        /// </remarks>
+        public Vector3 Pivot;
+
+        /// <summary>
+        /// The velocity scale factor. It does not depend on <see cref="Pivot"/>.
         /// </summary>
         public float VelocityScale;
 
@@ -83,7 +93,7 @@
         {
             // Transposed on every Apply to match the shader matrix layout, so the public field
             // stays in normal order.
-            this.bufferData.OffsetMatrix = Matrix.Transpose(OffsetMatrix);
+            this.bufferData.OffsetMatrix = Matrix.Transpose(GetPivotedOffsetMatrix());
             this.bufferData.VelocityScale = VelocityScale;
 
             graphicsContext.SetComputeState(shaders.GetShader(behaviourContext.ApplyOnSelection));
@@ -95,7 +105,24 @@
         }
 
         /// <summary>
+        /// Combines the offset matrix with the pivot. The public fields are left as they are.
+        /// </summary>
+        /// <returns>The combined matrix in normal order, not yet transposed.</returns>
+        private Matrix GetPivotedOffsetMatrix()
+        {
+            // Without a pivot the matrix goes through exactly as the caller set it.
+            if (Pivot.IsZero)
+            {
+                return OffsetMatrix;
+            }
+
+            // Row vector order: move the pivot to the origin, apply the offset, move back.
+            return Matrix.Translation(-Pivot) * OffsetMatrix * Matrix.Translation(Pivot);
+        }
+
+        /// <summary>
         /// The 64-byte matrix comes first, so VelocityScale follows at offset 64.
+        /// The pivot is already part of the matrix and has no field of its own here.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct data
